Elements that compare equal end up in an unpredictable order among themselves: a newly added item lands next to whichever equal element the lookup happened to find. Anyone sorting by a key that is not unique loses the order in which items were added. Let the creator of an ordered list ask for equal elements to stay in the order they were added. Lists created as today must behave exactly as before.

When an equal element already exists, Add inserts the new item at pos, the index of the equal element that was found. The comment there claims only that the item lands beside its equals and that the order holds. That is true for the comparer, but it says nothing about the order inside a run of equals. The binary search of a List may return any member of such a run, so the new item goes in front of an arbitrary one. For a comparer that looks at a single key, the result depends on how long the list is at that moment and not on anything the caller controls.

Take a comparer on string length and a list holding only "bb". Adding "cc" finds index 0 and inserts there, giving cc, bb. Adding "dd" probes the lower middle, again index 0, and gives dd, cc, bb. Adding "ee" to those three starts at index 1 and gives dd, ee, cc, bb, which is neither insertion order nor its reverse. With the option on, the same additions move pos forward from 0 to 1, from 0 to 2 and from 1 to 3, so the list reads bb, cc, dd, ee.

I make this a choice at construction, because it is a property of the whole list: switching it halfway would leave runs that are partly ordered. SimpleTreeNodeCollection builds its list with just a comparer, and other callers may have come to rely on the present placement, so the one-argument constructor keeps it. The new overload chains to that constructor, so the comparer and the backing list are set up in one place only. A bool that is never assigned is false, which is exactly the old behaviour. The alternative of having callers put a sequence number into their comparer would work, but it would make otherwise equal elements unequal and so spoil matching by key.

In Add, I walk forward from pos while the comparer still reports equality, and stop at the first larger element or at the end of the list. The bound check comes before the element access, so a run that reaches the end is safe and the insertion simply appends. The walk costs time in proportion to the rest of the run, which seems acceptable since List.Insert already shifts everything behind the insertion point. When no equal element exists there is only one correct position, so that branch needs nothing. The header comment describes where Add places items, so it has to mention the option too.

A test should add at least four equal items with the option on and check their exact sequence, since two or three could hide a search that happens to land well. It should also add an equal item between smaller and larger neighbours: a, bb, cc, ddd plus "ee" must become a, bb, cc, ee, ddd. A last case should pass false and confirm the same placement as the one-argument constructor.

@@ -3,6 +3,7 @@
  * find positions for adding, lookup and removal. Add places each item at the search's insertion
  * point so the list stays ascending, and Insert defers to it for the same reason. Elements that
  * compare equal count as matches, so IndexOf walks back to the first of a run of equal elements.
+ * A list created to keep insertion order has Add place an item after the last of its equals.
  */
 #region Using Directives
 
@@ -23,6 +24,23 @@
     {
         private List<T> backingList;
         private IComparer<T> comparer;
+        // Stays false unless requested at construction; equal elements then have no set order.
+        private bool keepInsertionOrder;
+
+        /// <summary>
+        /// Instantiates an OrderedList instance, choosing how equal elements are
+        /// placed among themselves.
+        /// </summary>
+        /// <param name="comparer">Comparer to use to order elements. If null
+        /// default comparer for T is used.</param>
+        /// <param name="keepInsertionOrder">True to keep elements that compare
+        /// equal in the order they were added; false to leave their relative
+        /// order unspecified.</param>
+        public OrderedList(IComparer<T> comparer, bool keepInsertionOrder)
+          : this(comparer)
+        {
+          this.keepInsertionOrder = keepInsertionOrder;
+        }
 
         /// <summary>
         /// Instantiates an OrderedList instance.
@@ -121,6 +139,16 @@
           {
             // An equal element was found, so inserting at its index puts the new item beside its
             // equals and the order holds.
+            if (this.keepInsertionOrder)
+            {
+              // The search may land anywhere in a run of equal elements, so step past the last of
+              // them to place the new item behind those added earlier.
+              while (pos < this.backingList.Count &&
+                      this.comparer.Compare(item, this.backingList[pos]) == 0)
+              {
+                pos++;
+              }
+            }
             this.backingList.Insert(pos, item);
           }
         }
